When an avatar model is loaded a second time for the same player, the driver figures from the earlier load stay in the car and the helicopter, so old and new drivers overlap in one seat. If the earlier run model is still attached, it gets a further set of its own. After any load, from any of the three avatar sources, each vehicle should hold exactly one driver, made from the model just loaded. The rules for this should live in one place instead of three. A first load must look as it does today, and the hidden ClonePlayer is still made only once.

Each of the three avatar paths ends with the same long stretch. It walks the direct children of this transform, and for every child named "PlayerRun" it records the run model, makes a hidden ClonePlayer if there is none yet, then instantiates a driver for the car and another for the helicopter. The stretch is written out in full three times, with the same offsets and the same scale.

The asymmetry inside that stretch is the cause of the problem. The ClonePlayer sits behind a null check, so it is made once. The two drivers have no check and no cleanup. Every pass instantiates another "CarClonePlayer" and another "HelicopterClonePlayer", parents them to the vehicle and overwrites the clonePlayerObj reference on DriveCar or DriveHelicopter. The figure that reference used to point to is not destroyed. It stays active in the seat, at the same local position as its replacement.

A first load hides this. There is one child named "PlayerRun", the loop matches once, and each vehicle gets one driver. The car's is at (-0.448, -0.361, 0.642) with a pitch of -30, and the helicopter's is at (-0.449, -0.916, 2.879) with no rotation. I want exactly that result to survive, including the 0.85 height scale, the clone controller and the "Drive" bool.

A second load is where it goes wrong. Suppose the first model is gone by then. The loop matches only the new one, adds a driver, and the car holds two. Suppose instead the first model is still a child. The loop now matches twice, so two more drivers arrive and the car holds three, one of them a fresh copy of the outdated look. The helicopter's first child collects the same numbers. With the new code both cases end with one driver per vehicle, copied from the new model.

Repeat loads look plausible to me. The built-in asset callback is also called from other parts of this class with a loaded object, not only as a fallback, so it can probably run again for a player that already has an avatar. Whether the old run model is always destroyed first still has to be checked, but the fix should not depend on it.

The smallest repair would be to put a null check on the drivers, copying what the ClonePlayer does. That prevents the pile-up but keeps the wrong figure: after a skin change the car would still show the old look. Drivers are visible in the seat, so they need replacing, not skipping. I also don't want to write the replacement three times, because the three copies have to agree and nothing makes them agree.

So the loaders hand their model to one method, BuildAvatarCopies, which records the run model, makes the ClonePlayer when it is missing and seats both drivers. The seating itself goes into SeatVehicleDriver, which takes the seat, the name, the position and the rotation, since those are the only things that differ between car and helicopter. The scale, controller and "Drive" flag are common to both and are written once.

The search by name goes away. Each loader already holds the object it has just parented and named, so looking it up again among the children only creates the chance of finding a stale one. In the ordinary case the match is that same object. When an older "PlayerRun" is still present, the newly parented model is the last sibling, so currentRunPlayer already ended on it. Taking it directly gives the same final value without the detour through the old model.

One property of the search is worth keeping. The Ready Player path takes its parent as an argument, and if that is some other transform, the loop finds no new child here and makes no copies. BuildAvatarCopies therefore returns early when the model's parent is not this transform. The single difference is a foreign parent combined with a leftover "PlayerRun" under this player: today that builds copies from the leftover, and afterwards it builds nothing. I think that is right, because the leftover is not what was loaded.

To find the earlier driver I look under the seat by its fixed name instead of reading the reference back from DriveCar or DriveHelicopter. The name is set in the very code that creates the figure, and Transform.Find also returns inactive children. The car's seat is its root and the helicopter's is its first child, so each lookup covers the same transform the driver is parented to.

Destroy in Unity takes effect at the end of the frame, which matters if two loads finish in one frame. If I only called Destroy, the second lookup would find the first, already doomed driver again and the one made in between would be left behind. Detaching the old figure first solves that. Detaching an active object from a vehicle that is itself inactive would wake it, though, so it has to be deactivated before it leaves the seat. The order is deactivate, detach, destroy.

I leave the ClonePlayer on its make-once rule. Its name is also a state that is set elsewhere in this class, so the object may be the visible form at the moment a load finishes, and the name label may be hanging under it. Destroying it could take the label along. Refreshing its look is a separate question with its own hazards. The Ready Player version assigns the clone's parent twice, and the second assignment to the same transform does nothing, so the shared version sets it once.

Some comments have to follow. The note beside the "PlayerRun" name says a child loop below searches for it, which stops being true, although the name still matters for SyncPlayerCurrState. The note at the top of AddReadyPlayerAvatar explains the foreign parent case through that search. The file header should also say what a later load does to the copies, because that is now a deliberate rule.

A play mode test should load twice through each path and count the children. After the first load there is one "CarClonePlayer" under the car, one "HelicopterClonePlayer" under the helicopter's first child, and one inactive "ClonePlayer" under the player. After the second the counts are the same, both clonePlayerObj references point to the figures in the seats, and the "ClonePlayer" is the same object as before. Two further cases are worth pinning: a second load in the same frame as the first, and a second load while the first run model is still attached. Both must give one driver per seat as well.

@@ -6,7 +6,8 @@
  * AddReadyPlayerAvatar). Each path parents the model under a player transform as "PlayerRun" and
  * hands its Animator to NetPlayerControl and NetworkAnimator. It then applies the playerCurrState
  * and playerAnimState strings and copies the model as a hidden ClonePlayer, a car driver and a
- * helicopter driver. The same partial class also drops the player onto the ground after a
+ * helicopter driver (BuildAvatarCopies). A later load replaces both drivers and keeps the first
+ * ClonePlayer. The same partial class also drops the player onto the ground after a
  * fly-to-place event, switches the visible child when the state string changes, and toggles the
  * name label from a mouse raycast.
  */
@@ -62,9 +63,8 @@
                 {
                     go.transform.SetParent(tf);
                     go.transform.localPosition = Vector3.zero;
-                    // "PlayerRun" must equal the run state string. The child loop below searches
-                    // for this exact name, and SyncPlayerCurrState activates the child whose name
-                    // equals the new state.
+                    // "PlayerRun" must equal the run state string, because SyncPlayerCurrState
+                    // activates the child whose name equals the new state.
                     go.name = "PlayerRun";
 
                     if (isLocalPlayer)
@@ -160,76 +160,7 @@
                     }
 
                     runPlayerRoles.IsPlayerMe = true;
-                    // Each direct child named "PlayerRun" gets its own car and helicopter copies,
-                    // while ClonePlayer is created only once because of the null check. A second
-                    // child with that name therefore adds a second set of vehicle copies.
-                    for (int i = 0; i < transform.childCount; i++)
-                    {
-                        if (transform.GetChild(i).name == "PlayerRun")
-                        {
-                            PlayerRolesMaster.Ins.playerRun = go.gameObject;
-                            // currentRunPlayer becomes the matched child, which is go itself when
-                            // go is the only child with that name.
-                            currentRunPlayer = transform.GetChild(i).gameObject;
-
-                            if (clonePlayerObj == null)
-                            {
-                                // The copy is taken from the configured run model, so it already
-                                // carries PlayerInfo and the Animator. It is then hidden and
-                                // switched to the clone controller.
-                                clonePlayerObj = GameObject.Instantiate(currentRunPlayer);
-                                clonePlayerObj.name = ("ClonePlayer");
-                                clonePlayerObj.transform.parent = transform;
-                                clonePlayerObj.transform.localPosition = Vector3.zero;
-                                clonePlayerObj.transform.localEulerAngles = Vector3.zero;
-                                clonePlayerObj.transform.localScale = new Vector3(1, 1, 1);
-                                clonePlayerObj.SetActive(false);
-                                if (!clonePlayerObj.GetComponent<ClonePlayer>())
-                                {
-                                    clonePlayerObj.AddComponent<ClonePlayer>();
-                                }
-
-                                clonePlayerObj.GetComponent<Animator>().runtimeAnimatorController =
-                                    clonePlayerAnimatorCtrl;
-
-                            }
-
-
-                            //car
-                            GameObject carClonePlayerObj = GameObject.Instantiate(currentRunPlayer);
-                            carClonePlayerObj.name = "CarClonePlayer";
-                            // The driver copy sits at a fixed offset and a -30° pitch in the car's
-                            // local space, scaled to 0.85 in height. The car's DriveCar keeps a
-                            // reference to it.
-                            carClonePlayerObj.transform.parent = currentDriveCar.transform;
-                            carClonePlayerObj.transform.localPosition = new Vector3(-0.448f, -0.361f, 0.642f);
-                            carClonePlayerObj.transform.localEulerAngles = new Vector3(-30, 0, 0);
-                            carClonePlayerObj.transform.localScale = new Vector3(1f, 0.85f, 1f);
-                            carClonePlayerObj.SetActive(true);
-                            carClonePlayerObj.GetComponent<Animator>().runtimeAnimatorController =
-                                clonePlayerAnimatorCtrl;
-                            currentDriveCar.GetComponent<DriveCar>().clonePlayerObj = carClonePlayerObj;
-                            carClonePlayerObj.GetComponent<Animator>().SetBool("Drive", true);
-
-
-                            //Helicopter
-                            GameObject helicopterClonePlayerObj = GameObject.Instantiate(currentRunPlayer);
-                            helicopterClonePlayerObj.name = "HelicopterClonePlayer";
-                            // The helicopter copy goes under the helicopter's first child, not its
-                            // root, so its offset is measured from that child.
-                            Transform tranChairs = currentDriveHelicopter.transform.GetChild(0);
-                            helicopterClonePlayerObj.transform.parent = tranChairs;
-                            helicopterClonePlayerObj.transform.localPosition = new Vector3(-0.449f, -0.916f, 2.879f);
-                            helicopterClonePlayerObj.transform.localEulerAngles = new Vector3(0, 0, 0);
-                            helicopterClonePlayerObj.transform.localScale = new Vector3(1f, 0.85f, 1f);
-                            helicopterClonePlayerObj.SetActive(true);
-                            helicopterClonePlayerObj.GetComponent<Animator>().runtimeAnimatorController =
-                                clonePlayerAnimatorCtrl;
-                            currentDriveHelicopter.GetComponent<DriveHelicopter>().clonePlayerObj =
-                                helicopterClonePlayerObj;
-                            helicopterClonePlayerObj.GetComponent<Animator>().SetBool("Drive", true);
-                        }
-                    }
+                    BuildAvatarCopies(go);
 
                     if (isLocalPlayer)
                     {
@@ -377,66 +308,8 @@
             go.SetActive(false);
         }
 
-        // From here on, the steps match OnProgress: search for "PlayerRun", make the one-time
-        // ClonePlayer, then make the car and helicopter driver copies.
         runPlayerRoles.IsPlayerMe = true;
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            if (transform.GetChild(i).name == "PlayerRun")
-            {
-                PlayerRolesMaster.Ins.playerRun = go.gameObject;
-                currentRunPlayer = transform.GetChild(i).gameObject;
-
-                if (clonePlayerObj == null)
-                {
-                    clonePlayerObj = GameObject.Instantiate(currentRunPlayer);
-                    clonePlayerObj.name = ("ClonePlayer");
-                    clonePlayerObj.transform.parent = transform;
-                    clonePlayerObj.transform.localPosition = Vector3.zero;
-                    clonePlayerObj.transform.localEulerAngles = Vector3.zero;
-                    clonePlayerObj.transform.localScale = new Vector3(1, 1, 1);
-                    clonePlayerObj.SetActive(false);
-                    if (!clonePlayerObj.GetComponent<ClonePlayer>())
-                    {
-                        clonePlayerObj.AddComponent<ClonePlayer>();
-                    }
-
-                    clonePlayerObj.GetComponent<Animator>().runtimeAnimatorController =
-                        clonePlayerAnimatorCtrl;
-
-                }
-
-
-                //car
-                GameObject carClonePlayerObj = GameObject.Instantiate(currentRunPlayer);
-                carClonePlayerObj.name = "CarClonePlayer";
-                carClonePlayerObj.transform.parent = currentDriveCar.transform;
-                carClonePlayerObj.transform.localPosition = new Vector3(-0.448f, -0.361f, 0.642f);
-                carClonePlayerObj.transform.localEulerAngles = new Vector3(-30, 0, 0);
-                carClonePlayerObj.transform.localScale = new Vector3(1f, 0.85f, 1f);
-                carClonePlayerObj.SetActive(true);
-                carClonePlayerObj.GetComponent<Animator>().runtimeAnimatorController =
-                    clonePlayerAnimatorCtrl;
-                currentDriveCar.GetComponent<DriveCar>().clonePlayerObj = carClonePlayerObj;
-                carClonePlayerObj.GetComponent<Animator>().SetBool("Drive", true);
-
-
-                //Helicopter
-                GameObject helicopterClonePlayerObj = GameObject.Instantiate(currentRunPlayer);
-                helicopterClonePlayerObj.name = "HelicopterClonePlayer";
-                Transform tranChairs = currentDriveHelicopter.transform.GetChild(0);
-                helicopterClonePlayerObj.transform.parent = tranChairs;
-                helicopterClonePlayerObj.transform.localPosition = new Vector3(-0.449f, -0.916f, 2.879f);
-                helicopterClonePlayerObj.transform.localEulerAngles = new Vector3(0, 0, 0);
-                helicopterClonePlayerObj.transform.localScale = new Vector3(1f, 0.85f, 1f);
-                helicopterClonePlayerObj.SetActive(true);
-                helicopterClonePlayerObj.GetComponent<Animator>().runtimeAnimatorController =
-                    clonePlayerAnimatorCtrl;
-                currentDriveHelicopter.GetComponent<DriveHelicopter>().clonePlayerObj =
-                    helicopterClonePlayerObj;
-                helicopterClonePlayerObj.GetComponent<Animator>().SetBool("Drive", true);
-            }
-        }
+        BuildAvatarCopies(go);
 
         if (isLocalPlayer)
         {
@@ -508,8 +381,8 @@
     private void AddReadyPlayerAvatar(GameObject newPlayer, Transform parent, string gameObjectName)
     {
         // The Animator goes to parent's NetPlayerControl, while the state and clone steps use this
-        // object's components and children. Pass this player's transform as parent, or the
-        // "PlayerRun" search finds nothing and no vehicle copies are made.
+        // object's components and children. Pass this player's transform as parent, or
+        // BuildAvatarCopies returns early and no clone or vehicle copies are made.
         if (newPlayer != null)
         {
             newPlayer.transform.parent = parent;
@@ -570,66 +443,7 @@
             }
 
             runPlayerRoles.IsPlayerMe = true;
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                if (transform.GetChild(i).name == "PlayerRun")
-                {
-                    PlayerRolesMaster.Ins.playerRun = newPlayer.gameObject;
-                    currentRunPlayer = transform.GetChild(i).gameObject;
-
-                    if (clonePlayerObj == null)
-                    {
-                        clonePlayerObj = GameObject.Instantiate(currentRunPlayer);
-                        clonePlayerObj.name = ("ClonePlayer");
-                        clonePlayerObj.transform.parent = transform;
-                        clonePlayerObj.transform.localPosition = Vector3.zero;
-                        clonePlayerObj.transform.localEulerAngles = Vector3.zero;
-                        clonePlayerObj.transform.localScale = new Vector3(1, 1, 1);
-                        // The clone is parented to this transform a second time here, after its
-                        // local position, rotation and scale have already been set.
-                        clonePlayerObj.transform.parent = transform;
-                        clonePlayerObj.SetActive(false);
-                        if (!clonePlayerObj.GetComponent<ClonePlayer>())
-                        {
-                            clonePlayerObj.AddComponent<ClonePlayer>();
-                        }
-
-                        clonePlayerObj.GetComponent<Animator>().runtimeAnimatorController =
-                            clonePlayerAnimatorCtrl;
-
-                    }
-
-
-                    //car
-                    GameObject carClonePlayerObj = GameObject.Instantiate(currentRunPlayer);
-                    carClonePlayerObj.name = "CarClonePlayer";
-                    carClonePlayerObj.transform.parent = currentDriveCar.transform;
-                    carClonePlayerObj.transform.localPosition = new Vector3(-0.448f, -0.361f, 0.642f);
-                    carClonePlayerObj.transform.localEulerAngles = new Vector3(-30, 0, 0);
-                    carClonePlayerObj.transform.localScale = new Vector3(1f, 0.85f, 1f);
-                    carClonePlayerObj.SetActive(true);
-                    carClonePlayerObj.GetComponent<Animator>().runtimeAnimatorController =
-                        clonePlayerAnimatorCtrl;
-                    currentDriveCar.GetComponent<DriveCar>().clonePlayerObj = carClonePlayerObj;
-                    carClonePlayerObj.GetComponent<Animator>().SetBool("Drive", true);
-
-
-                    //Helicopter
-                    GameObject helicopterClonePlayerObj = GameObject.Instantiate(currentRunPlayer);
-                    helicopterClonePlayerObj.name = "HelicopterClonePlayer";
-                    Transform tranChairs = currentDriveHelicopter.transform.GetChild(0);
-                    helicopterClonePlayerObj.transform.parent = tranChairs;
-                    helicopterClonePlayerObj.transform.localPosition = new Vector3(-0.449f, -0.916f, 2.879f);
-                    helicopterClonePlayerObj.transform.localEulerAngles = new Vector3(0, 0, 0);
-                    helicopterClonePlayerObj.transform.localScale = new Vector3(1f, 0.85f, 1f);
-                    helicopterClonePlayerObj.SetActive(true);
-                    helicopterClonePlayerObj.GetComponent<Animator>().runtimeAnimatorController =
-                        clonePlayerAnimatorCtrl;
-                    currentDriveHelicopter.GetComponent<DriveHelicopter>().clonePlayerObj =
-                        helicopterClonePlayerObj;
-                    helicopterClonePlayerObj.GetComponent<Animator>().SetBool("Drive", true);
-                }
-            }
+            BuildAvatarCopies(newPlayer);
 
             if (isLocalPlayer)
             {
@@ -640,6 +454,86 @@
 
         // The scale reset runs even when newPlayer is null.
         transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Last step of every avatar source: records runModel as the run model and makes the copies
+    /// that stand in for it. ClonePlayer is made once and then kept, while the car and helicopter
+    /// drivers are replaced on every load. Nothing happens when runModel is not a direct child of
+    /// this player.
+    /// </summary>
+    private void BuildAvatarCopies(GameObject runModel)
+    {
+        if (runModel.transform.parent != transform)
+        {
+            return;
+        }
+
+        PlayerRolesMaster.Ins.playerRun = runModel;
+        currentRunPlayer = runModel;
+
+        if (clonePlayerObj == null)
+        {
+            // The copy is taken from the configured run model, so it already carries PlayerInfo
+            // and the Animator. It is then hidden and switched to the clone controller.
+            clonePlayerObj = GameObject.Instantiate(runModel);
+            clonePlayerObj.name = "ClonePlayer";
+            clonePlayerObj.transform.parent = transform;
+            clonePlayerObj.transform.localPosition = Vector3.zero;
+            clonePlayerObj.transform.localEulerAngles = Vector3.zero;
+            clonePlayerObj.transform.localScale = Vector3.one;
+            clonePlayerObj.SetActive(false);
+            if (!clonePlayerObj.GetComponent<ClonePlayer>())
+            {
+                clonePlayerObj.AddComponent<ClonePlayer>();
+            }
+
+            clonePlayerObj.GetComponent<Animator>().runtimeAnimatorController = clonePlayerAnimatorCtrl;
+        }
+
+        //car
+        currentDriveCar.GetComponent<DriveCar>().clonePlayerObj = SeatVehicleDriver(runModel,
+            currentDriveCar.transform, "CarClonePlayer",
+            new Vector3(-0.448f, -0.361f, 0.642f), new Vector3(-30, 0, 0));
+
+        //Helicopter
+        // The helicopter copy goes under the helicopter's first child, not its root, so its offset
+        // is measured from that child.
+        currentDriveHelicopter.GetComponent<DriveHelicopter>().clonePlayerObj = SeatVehicleDriver(runModel,
+            currentDriveHelicopter.transform.GetChild(0), "HelicopterClonePlayer",
+            new Vector3(-0.449f, -0.916f, 2.879f), Vector3.zero);
+    }
+
+    /// <summary>
+    /// Puts a copy of runModel under seat in the driving pose and returns it. A driver of the same
+    /// name left there by an earlier load is removed first, so a seat never holds two.
+    /// </summary>
+    private GameObject SeatVehicleDriver(GameObject runModel, Transform seat, string driverName,
+        Vector3 localPosition, Vector3 localEulerAngles)
+    {
+        Transform earlierDriver = seat.Find(driverName);
+        if (earlierDriver != null)
+        {
+            // Destroy only takes effect at the end of the frame. Detaching the old driver keeps
+            // a second load in the same frame from finding it again, and deactivating it first
+            // keeps it from waking up when it leaves an inactive vehicle.
+            earlierDriver.gameObject.SetActive(false);
+            earlierDriver.SetParent(null);
+            GameObject.Destroy(earlierDriver.gameObject);
+        }
+
+        GameObject driver = GameObject.Instantiate(runModel);
+        driver.name = driverName;
+        driver.transform.parent = seat;
+        driver.transform.localPosition = localPosition;
+        driver.transform.localEulerAngles = localEulerAngles;
+        // Both vehicles use a driver scaled to 0.85 in height.
+        driver.transform.localScale = new Vector3(1f, 0.85f, 1f);
+        driver.SetActive(true);
+        Animator driverAnimator = driver.GetComponent<Animator>();
+        driverAnimator.runtimeAnimatorController = clonePlayerAnimatorCtrl;
+        driverAnimator.SetBool("Drive", true);
+        return driver;
     }
 
     private void DelayInitOtherPlayer()
